The tutorial mask only works when each highlight is shown on a clean object. Showing a new set of cells while a mask is still up leaves the previous cell copies in place, covering cells that should now be clear. Hiding and showing again within one frame loses the template and the four black panels. Tutorial steps need to follow one another directly, so showing cells must always replace whatever was up, at the same offset, and must never take over a tempParent belonging to anything else. Existing calls and the look of a first highlight stay as they are.

ShowBlackWithCells is written as if it always starts from a clean object. It makes the matrix anew, puts a copy of the template on every cell entity, gathers all children under tempParent and finally drops the whole object to a local y of -8. Only HideBlackWithCells takes any of that apart. Nothing in the opening lines of the show path checks for or removes a mask that is already up, so the result depends on what ran before.

The parent lookup makes this worse. The present code asks GameObject.Find for something called "tempParent" and creates one only if nothing comes back. On a second show without a hide, that finds the holder from the first show with all its old copies inside, then moves it to the new centre. The old copies travel with it and land on cells they were never made for.

An example makes this concrete. Say cells sit one world unit apart, with cell (x, y) at world position (x, y). The first call passes 3, 4, so the centre comes out as 3 / 2 * 2 = 3 in x and 4 in y. The second call passes 3, 4, 5, 4, and the centre is (3 + 5) / 4 * 2 = 4 in x. The reused holder moves one unit right and carries its copies with it.

The old copy made for cell (2, 4) is now over (3, 4), and the old copy for (4, 4) is over (5, 4). Neither was highlighted in the first call, so both still have their image on and both requested cells are covered. prefabList also holds three models, one from the first call and two from the second, and Refresh runs on all three. Once the old mask is released first, the same two calls leave two models in the list, only the second set of copies, and both cells clear.

The hide and show sequence fails for a different reason. HideBlackWithCells moves the template and the four masks back, calls Destroy on tempParent and drops the reference. But Destroy takes effect only at the end of the frame, and the dying holder is still a child of this object. If a show follows in the same frame, gameObject becomes active again, so Find can return that very holder.

The show path then moves the template and all four masks into an object already scheduled for destruction. At the end of the frame they go with it, and every later show has no template to copy. That is the most serious of these failures, because the object does not recover, and it comes from code that looks perfectly orderly at the call site.

There is a quieter inconsistency in the vertical offset. On a first show the object normally rests at zero, the copies take their cells' world positions, and the closing assignment shifts everything by -8. On a second show without a hide, the object is already at -8 when the copies are placed, so assigning -8 again shifts nothing. The second mask sits 8 local units higher relative to the cells than the first. Putting the object back to zero before building makes every call produce the same offset.

So I want one private teardown, ReleaseMask, used by both public methods. It clears the list, the matrix and the two corner references, returns the template and masks, and discards the holder. Hide adds only the deactivation, and only when something was up, which is how the early return behaves today. On a first show tempParent is null, so the teardown stops before touching the position or the hierarchy.

Simply calling HideBlackWithCells at the top of the show path is the tempting shortcut, but it is not enough by itself. The holder would still be pending destruction when Find runs a moment later, so it would turn the covered cells into lost masks. It would also switch the object off and on for no reason. The teardown has to be safe within a frame, so I deactivate the old holder and detach it before calling Destroy. Then it is neither drawn next to the new mask nor among the children collected by the next show.

For creation I drop the lookup altogether and always make a new object. A name is not ownership: TutorialForcePart makes its own TutorialBlackBack from a loaded asset, and if two of them are ever alive together, the second could take the holder of the first and later destroy its masks. The new object keeps the name "tempParent", in case anything else looks for it. What a caller could notice is that an unrelated scene object with that name is left alone from now on.

I also considered keeping the cell copies alive between steps and switching only their highlight. That would avoid building the grid again, but Refresh probably alters the copy according to its neighbours, and TutorialBlackPrefab reads those neighbours from the static cellMatrix. Undoing that safely would need a reset in the other class. Rebuilding the copies reaches the right state without widening the change.

With the teardown separate, I split the rest of the show path along the same lines: the matrix, the copies, the centre, the holder, the move and the panel layout. The sequence then reads as one short list, and it is clear that release comes before anything is built. The centre arithmetic stays as it is, including the rounding to two decimals. Since the holder is itself a child of this object by the time children are collected, the move now skips it instead of asking it to become its own parent.

The public signatures do not change, and cellMatrix is still a filled static grid after a show and null after a hide, so TutorialBlackPrefab keeps reading what it reads now. Releasing inside a show sets the matrix to null only briefly, before the new one is assigned in the same call. The opening comment says prefabList grows across calls, which stops being true, so it has to be corrected.

A play mode test should pin three sequences. Show followed by show with a different set should leave prefabList with only the new cells, one live tempParent, and the object at a local y of -8. Hide followed at once by show should still have the template and all four masks after the next frame. Hide with nothing up should leave the object's active state and position untouched, and a repeated hide should do no harm.

@@ -3,9 +3,10 @@
  * copies on highlighted cells get their image turned off and are recorded in prefabList and the
  * static cellMatrix, while four black RectTransforms are laid out around the grid. All children
  * are then moved under a tempParent placed at the average position of the highlighted cells.
- * HideBlackWithCells reverses this by returning the template and the four masks to this object and
- * destroying tempParent together with the generated copies; prefabList grows across calls to
- * ShowBlackWithCells until Hide clears it.
+ * ReleaseMask reverses this by returning the template and the four masks to this object and
+ * destroying tempParent together with the generated copies. HideBlackWithCells releases the mask and
+ * turns this object off; ShowBlackWithCells releases any earlier mask before it builds the new one,
+ * so prefabList and cellMatrix only ever describe the latest call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,17 @@
         public RectTransform topBlack;
         public RectTransform buttomBlack;
 
+        /// <summary>
+        /// Holds the template, the masks and the cell copies while a mask is up; null otherwise. It is
+        /// always created by this object and never shared with another one.
+        /// </summary>
         private GameObject tempParent;
 
         //存储显示的游戏cell的prefab，用于清缓存，便于下次使用
         public List<TutorialBlackPrefab> prefabList = new List<TutorialBlackPrefab>();
         /// <summary>
-        /// minCellGo and maxCellGo are the copies made for the first and last cell entity.
+        /// minCellGo and maxCellGo are the copies made for the first and last cell entity. Both are
+        /// null while no mask is up.
         /// </summary>
         private GameObject minCellGo;
         private GameObject maxCellGo;
@@ -63,19 +69,44 @@
         /// 操作过程：
         /// 1、先显示全部cell的背景色
         /// 2、将这些统一上的cell整体上移，按照高亮的cell的中心点进行上移
+        /// Calling this while a mask is up replaces that mask with one for the new cells.
         /// </summary>
         /// <param name="highLightCellArray"></param>
         public void ShowBlackWithCells(int[] highLightCellArray)
         {
+            // The mask of an earlier call goes first, so every call builds from the same state.
+            ReleaseMask();
+
             gameObject.SetActive(true);
 
-            // The matrix is rebuilt empty on every call.
+            ResetCellMatrix();
+            CreateCellCopies(highLightCellArray);
+            CreateTempParent(GetHighLightCenter(highLightCellArray));
+            MoveChildrenToTempParent();
+            LayoutBlackMasks();
+
+            gameObject.transform.localPosition = new Vector3(0, -8, 0);
+        }
+
+        /// <summary>
+        /// Replaces cellMatrix with an empty 9 by 9 grid.
+        /// </summary>
+        private void ResetCellMatrix()
+        {
             cellMatrix = new GameObject[9][];
             for (int i = 0; i < cellMatrix.Length; i++)
             {
                 cellMatrix[i] = new GameObject[9];
             }
-
+        }
+
+        /// <summary>
+        /// Puts a copy of the template on every cell entity and records the highlighted ones in
+        /// prefabList and cellMatrix.
+        /// </summary>
+        /// <param name="highLightCellArray"></param>
+        private void CreateCellCopies(int[] highLightCellArray)
+        {
             //设置要高亮的cell，这里是用黑色
             bool isHighLightCell = false;
 
@@ -140,14 +171,14 @@
             {
                 prefabList[i].Refresh();
             }
-
-            // Reuses an object already in the scene named tempParent, if there is one.
-            tempParent = GameObject.Find("tempParent");
-            if (tempParent == null)
-                tempParent = new GameObject();
-            tempParent.name = "tempParent";
-            tempParent.transform.SetParent(gameObject.transform);
-            tempParent.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Returns the average world position of the highlighted cells, rounded to two decimals.
+        /// </summary>
+        /// <param name="highLightCellArray"></param>
+        private Vector3 GetHighLightCenter(int[] highLightCellArray)
+        {
             //先遍历整体北镇的中心点
             float xPos = 0;
             float yPos = 0;
@@ -165,14 +196,43 @@
             double yPos1 = System.Math.Round(yPos / highLightCellArray.Length * 2, 2);
             double zPos1 = System.Math.Round(zPos / highLightCellArray.Length * 2, 2);
 
-            tempParent.transform.position = new Vector3((float)xPos1, (float)yPos1, (float)zPos1);
+            return new Vector3((float)xPos1, (float)yPos1, (float)zPos1);
+        }
+
+        /// <summary>
+        /// Creates tempParent under this object at the given world position.
+        /// </summary>
+        /// <param name="center"></param>
+        private void CreateTempParent(Vector3 center)
+        {
+            // Always a new object: a search by name could return the tempParent of another mask, or
+            // one that is already waiting to be destroyed.
+            tempParent = new GameObject("tempParent");
+            tempParent.transform.SetParent(gameObject.transform);
+            tempParent.transform.localScale = Vector3.one;
+            tempParent.transform.position = center;
+        }
+
+        /// <summary>
+        /// Moves the template, the four masks and the cell copies under tempParent.
+        /// </summary>
+        private void MoveChildrenToTempParent()
+        {
             //遍历点击的cell，将父节点放置到tempObject上面，改变父节点
             for (int i = gameObject.transform.childCount - 1; i >= 0; i--)
             {
-                gameObject.transform.GetChild(i).SetParent(tempParent.transform);
-            }
-
-
+                Transform child = gameObject.transform.GetChild(i);
+                // tempParent is a child of this object as well and stays where it is.
+                if (child != tempParent.transform)
+                    child.SetParent(tempParent.transform);
+            }
+        }
+
+        /// <summary>
+        /// Lays the four masks out around the grid, measured from the first and last cell copy.
+        /// </summary>
+        private void LayoutBlackMasks()
+        {
             //新的背景黑设置方式
             float cellWidth = LevelManager.Instance.GetWdith();
             float cellHeight = LevelManager.Instance.GetHeight();
@@ -194,22 +254,34 @@
 
             buttomBlack.transform.localPosition = new Vector3(0, minCellGo.transform.localPosition.y - 40, 0);
             buttomBlack.sizeDelta = new Vector2(2000, 500);
-
-            gameObject.transform.localPosition = new Vector3(0, -8, 0);
         }
 
         /// <summary>
         /// 复位转移的父节点
         /// </summary>
         public void HideBlackWithCells()
+        {
+            // This object is only turned off when there was a mask to take down.
+            if (ReleaseMask())
+                gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Takes the current mask apart, leaving this object ready for the next one. Whether this
+        /// object is active is left to the caller.
+        /// </summary>
+        /// <returns>true if a mask was up</returns>
+        private bool ReleaseMask()
         {
             // The list and matrix are cleared even when there is no tempParent to undo.
             prefabList.Clear();
             cellMatrix = null;
+            minCellGo = null;
+            maxCellGo = null;
             if (tempParent == null)
-                return;
-
-            gameObject.SetActive(false);
+                return false;
+
+            // Undoes the offset of the last show, so that the next one shifts by the same amount.
             gameObject.transform.localPosition = Vector3.zero;
             // The template and masks are moved back first; otherwise they would be destroyed with
             // tempParent along with the cell copies.
@@ -218,9 +290,13 @@
             rightBlack.SetParent(gameObject.transform);
             topBlack.SetParent(gameObject.transform);
             buttomBlack.SetParent(gameObject.transform);
+            // Destroy only takes effect at the end of the frame. Until then the old copies must not
+            // be drawn, nor be picked up as children by a show in the same frame.
+            tempParent.SetActive(false);
+            tempParent.transform.SetParent(null);
             UnityEngine.Object.Destroy(tempParent);
             tempParent = null;
-
+            return true;
         }
 
     }
